The postgresqlverbindung table has an import time and an export time, each with its own flag for automatic running. The code offers these only as four loose columns, so anything that handles one direction must pick two by name, and nothing catches an import time combined with the export flag. Let callers get the matching time and flag column of a direction together as one value they can pass on. The existing columns must keep working unchanged.

The table class exposes ZeitZephirImport, ZeitZephirExport, bZephirImportAutomatisch and bZephirExportAutomatisch as four independent public fields of the same type, DatabaseLibrary.Dal.TableColumn. Which time belongs to which flag is recorded only in the names. A routine that works on a schedule, whichever direction it is, has to accept two separate columns, and every call has to choose both correctly. Because the types are identical, the compiler accepts ZeitZephirImport next to bZephirExportAutomatisch just as readily as the right combination. That is the gap I want to close.

The pairing is knowledge about this table, so it belongs here and not in each place that builds a query. I add a small nested type, Zeitplan, with two readonly columns, Zeit and bAutomatisch, and give the table one instance per direction: ZeitplanImport and ZeitplanExport. A routine can then take a single Zeitplan and use its two members without knowing the direction. I considered a method that takes a time column and returns its flag, but that would need an answer for columns that are not times at all, such as Port, whereas two named fields leave no invalid input to handle.

Take a caller that wants the import schedule. Under the present lines it names table.ZeitZephirImport and table.bZephirImportAutomatisch separately, and a slip to table.bZephirExportAutomatisch still compiles. Under the new lines it passes table.ZeitplanImport, whose Zeit is the very object held in ZeitZephirImport and whose bAutomatisch is the one held in bZephirImportAutomatisch. For export, table.ZeitplanExport refers in the same way to ZeitZephirExport and bZephirExportAutomatisch. Someone can still mix the loose columns by hand, but no longer has a reason to.

Order matters in the constructor. The pairs copy references, so they have to be built after all four columns exist; built earlier, they would silently hold null. I place them directly after bZephirExportAutomatisch is assigned. They must also reuse the existing column objects. Creating new ones with the same names would probably register a second set of columns with the base class and could change generated SQL. The base class may also look at the fields of the table by reflection, which still has to be checked; the two new fields are not of type TableColumn, so a search for that type would not pick them up.

I do not try to interpret the flag. It is char(1), and the existing comment already says the type does not restrict it to two values, so which character means automatic has to stay with the code that reads it. I repeat that caution on the member of the new type, since a reader may arrive there first. The constructor of Zeitplan is internal, so that code in other assemblies receives the pairs from the table and does not assemble its own crossed ones.

A test should construct the table and assert reference equality for all four members: each Zeit and each bAutomatisch against the matching loose column. That catches both a crossed pair and a pair built too early. If the base class offers a column list, the test should also confirm that it still has the same columns in the same order.

@@ -8,6 +8,25 @@
 {
 	public sealed class PostgresqlverbindungTable : DatabaseLibrary.Dal.Table
 	{
+		/// <summary>
+		/// The time column of one transfer direction together with the flag column that belongs to it.
+		/// Both are the column objects of the table itself, not copies.
+		/// </summary>
+		public sealed class Zeitplan
+		{
+			public readonly DatabaseLibrary.Dal.TableColumn Zeit; // mysql time
+			/// <summary>
+			/// A char(1) column, so the reading code has to decide which values it accepts.
+			/// </summary>
+			public readonly DatabaseLibrary.Dal.TableColumn bAutomatisch; // mysql char(1)
+
+			internal Zeitplan(DatabaseLibrary.Dal.TableColumn zeit, DatabaseLibrary.Dal.TableColumn automatisch)
+			{
+				Zeit = zeit;
+				bAutomatisch = automatisch;
+			}
+		}
+
 		public readonly DatabaseLibrary.Dal.TableColumn PostgresqlverbindungID; // mysql bigint(20) unsigned, PK
 		public readonly DatabaseLibrary.Dal.TableColumn aServerIP; // mysql char(30)
 		public readonly DatabaseLibrary.Dal.TableColumn aDatenbank; // mysql char(30)
@@ -28,6 +47,14 @@
 		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn bZephirImportAutomatisch; // mysql char(1)
 		public readonly DatabaseLibrary.Dal.TableColumn bZephirExportAutomatisch; // mysql char(1)
+		/// <summary>
+		/// ZeitZephirImport paired with bZephirImportAutomatisch. Not a column of its own.
+		/// </summary>
+		public readonly Zeitplan ZeitplanImport;
+		/// <summary>
+		/// ZeitZephirExport paired with bZephirExportAutomatisch. Not a column of its own.
+		/// </summary>
+		public readonly Zeitplan ZeitplanExport;
 		public readonly DatabaseLibrary.Dal.TableColumn LagerplatzID; // webshop verbindungen test und echt zu einer lpID
 
 		public PostgresqlverbindungTable(string alias)
@@ -49,6 +76,9 @@
 			ZeitZephirExport = new DatabaseLibrary.Dal.TableColumn(this, "ZeitZephirExport");
 			bZephirImportAutomatisch = new DatabaseLibrary.Dal.TableColumn(this, "bZephirImportAutomatisch");
 			bZephirExportAutomatisch = new DatabaseLibrary.Dal.TableColumn(this, "bZephirExportAutomatisch");
+			// The pairs take over the column objects from above, so all four must exist by now.
+			ZeitplanImport = new Zeitplan(ZeitZephirImport, bZephirImportAutomatisch);
+			ZeitplanExport = new Zeitplan(ZeitZephirExport, bZephirExportAutomatisch);
             // LagerplatzID is created last; its declaration comment gives no mysql type.
             LagerplatzID = new DatabaseLibrary.Dal.TableColumn(this, "LagerplatzID");
         }
